On the level-complete screen the player has to sit through the whole score count-up every time; nothing they do shortens it. A tap while the score is counting should jump straight to the end: exact score, final thermometer fill, high score revealed and every earned star lit, with only the top newly lit star making its sound. However the count ends, no earned star may stay dark, which can happen today when the last frames are slow. A count still running when the panel closes should stop there, and must never touch a later showing.

The count-up is driven entirely by one call to AnimationHelper.lerpMe, with a step callback and a completion callback written inline. The step scales the score and the thermometer fill by the curve's value; the completion writes the exact values and reveals the high score. Nothing outside those two closures knows that a count is running or where it is heading, so there is nothing a tap could act on. That is the root of the missing feature: the end state exists only as code inside a callback that fires when the timer says so.

So the first thing I want is an ending that can be called from two places. I move the completion body into a method of its own, finishCountUp, and keep the target score and target fill in fields so that the method needs no arguments. The timed completion and the tap then both go through it, and neither can drift from the other in what it shows.

The second thing is what happens to the animation after a tap. I know of no cancel on lerpMe, and whether it returns a handle would have to be checked, so I assume its callbacks keep arriving until its time is up. If they were left alone, the step after the tap would pull the label back down to a partial score. Each callback therefore checks that its own count-up is still the running one before it does anything.

A single flag is not enough for that check. If the panel is closed and shown again within the animation time, a new count sets the flag to true and the old callbacks would pass the test again, writing steps or even finishing the new count early. I pair the flag with a number that rises with each start, and each closure captures its own. An old callback then fails the comparison whatever the flag says.

I considered replacing lerpMe with a coroutine on this component, since panelWillMoveIn already calls StopAllCoroutines. It would make cancelling natural, but I would have to choose a clock for it, scaled or unscaled, and a wrong guess would change how the count runs whenever the time scale is altered. Keeping the helper keeps the present timing, and the guard costs one condition per callback.

For the tap itself I use an Update method that looks at Input.GetMouseButtonDown(0) while a count is running. Unity reports the first touch as that button by default, so one test serves devices and the editor. A public button handler would be closer to how the other buttons probably work, but it would do nothing until someone wired a full-screen button into the prefab, and that button could swallow presses meant for the controls beneath it. Polling leaves those presses alone: pressing a button mid-count finishes the count, and the button still gets its click.

The stars need more care than the numbers. checkForShowStar looks at the highest threshold first and returns as soon as one star starts, relying on later calls to pick up the lower ones. During the count that is sensible, but the final call has no later call behind it. If I reused it unchanged for a tap, a player with three stars who taps early would see the third star light up alone.

That same gap exists today without any tap. Suppose the target fill is 1 and the last step before completion has a curve value of 0.6. The first star has started, since 0.6 is over .33, but the second has not, since 0.6 is under .66. The completion call then passes 1, starts the third star and returns, and the second star is never started. With the new flag set at the finish, the check goes on down the row, so the second star starts in the same call and the first is skipped because it is no longer idle at its front.

Starting several stars in one frame raises the question of sound. Three overlapping star sounds would probably just be loud, so in the finishing call only the highest star that actually starts plays its sound, and the rest light silently. tryAnimateStarAward gains a parameter for this. During normal steps at most one star starts per call and its sound plays as it does now. The hero star is a single star, so it always asks for sound.

Take a score of 12,345 that earns the full fill on the three-star row, and a tap when the curve value is 0.25. At present the label reads 3,086, the fill is 0.25, no star has started, and the tap changes nothing. With the change, that press sets the label to 12,345 and the fill to 1, starts all three stars with the third star's sound, and reveals the high score. The remaining callbacks of that animation do nothing.

Leaving the panel is the other way a count can be cut short. Today the callbacks are free to carry on after panelDidMoveOut, which could start a star and its sound on a screen that is gone. Clearing the flag there ends it, and I clear it in panelWillMoveIn as well, so a showing always begins with no count running even if the previous one never got its move-out call. Neither place needs to finish the count, because nobody is looking at the result.

While splitting the method I also tidy what is passed in. The old overload takes a maximum and an attained star count and uses neither, then reads the score from PlaytimeOverseer again although its caller already holds it. startCountUp takes the score and the fill, so the label and the thermometer come from the same number. The three calls change accordingly. The below-first-threshold case still shows one star's worth of fill and still logs its error, and the .33, .66 and 1 thresholds stay as they are.

The order inside startCountUp matters a little. The target values, the flag and the number are all set before lerpMe is called, so a helper that invoked its first step immediately would still find a consistent state. In finishCountUp the flag is cleared first, so a tap and a timed completion falling in the same frame cannot both run the ending. The high score lookup still reads the current level at that moment, still falls back to the score just earned when the stored one is negative, and still skips the reveal when there is no level.

Tests should pin down the end state rather than the animation. A press mid-count should give the exact score text, the final fill, a visible high score and every earned star started, and a later step from the same animation should leave the label alone. A jump from a fill of 0.6 to 1 should light the second star as well as the third. Closing mid-count and reopening should show only the new score. A panel opened with false, as PlaytimeOverseer does, should probably ignore taps, since only startCountUp sets the flag.

@@ -4,7 +4,8 @@
  * panelDidMoveOut) then reset the layout, count the score up along a star thermometer, play
  * celebration particles, post scores and fill a friends leaderboard. Star and score logic read the
  * current level and score from PlaytimeOverseer each time, while panelWillMoveIn caches the level
- * in theLevel for the leaderboard callbacks. Button handlers close the level and route back to the
+ * in theLevel for the leaderboard callbacks. A tap while the score counts up finishes the count at
+ * once. Button handlers close the level and route back to the
  * map, events list or leaderboards after an interstitial ad or rate prompt.
  */
 using UnityEngine;
@@ -85,6 +86,20 @@
 	bool showScore = true;
 	bool perfectLevel;
 	
+	/// <summary>
+	/// True from startCountUp until the count-up finishes, by time or by tap, or the panel closes.
+	/// </summary>
+	bool isCountingUp;
+	/// <summary>
+	/// Rises with every count-up, so callbacks left over from an earlier one can be ignored.
+	/// </summary>
+	int countUpID;
+	/// <summary>
+	/// The score and thermometer fill that the current count-up ends on.
+	/// </summary>
+	int countUpScore;
+	float countUpPercent;
+	
 	EventPaletteSwapUI[] paletteSwaps;
 	/// <summary>
 	/// Cached in panelWillMoveIn; updateFacebookDisplay and its asynchronous callback read this
@@ -123,6 +138,8 @@
 	}
 	
 	public void panelWillMoveIn() {
+		// A count-up left over from an earlier showing must not touch this one.
+		isCountingUp = false;
 		// Stops coroutines still running on this component from an earlier showing.
 		StopAllCoroutines();	
 
@@ -237,9 +254,11 @@
 	}
 	
 	/// <summary>
-	/// Stops the particles started in panelDidMoveIn and hides their render images.
+	/// Abandons a count-up that is still running, then stops the particles started in
+	/// panelDidMoveIn and hides their render images.
 	/// </summary>
 	public void panelDidMoveOut() {
+		isCountingUp = false;
 		ParticleController.instance.stopLoopingParticles(confettiParticleID);
 		confettiParticlesRawImage.gameObject.SetActive(false);
 		ParticleController.instance.stopLoopingParticles(fireworksParticleID);
@@ -356,7 +375,7 @@
 				// Finishing below the first threshold is logged as an error and shows one star's
 				// worth of fill.
 				if (starCount == 0) {
-					showStars(allStars, 1, oneStarPercent);
+					startCountUp(theScore, oneStarPercent);
 					string levelId = theLevel.levelID;
 					MDebug.LogError("[GameSuccessPanel] The player somehow managed to finished level '" + levelId + "' in map '" + theLevel.mapId 
 							+ "' without getting any stars with a score of '" + theScore + "'. " 
@@ -367,92 +386,117 @@
 				
 				int previousStarScore = s == 1 ? 0 : theLevel.scoreNeededForStar(s - 1);
 				float additionalPercentage = (float) (theScore - previousStarScore) / (starScore - previousStarScore);
-				showStars(allStars, starCount, completionPercent + oneStarPercent * additionalPercentage);
+				startCountUp(theScore, completionPercent + oneStarPercent * additionalPercentage);
 				return;
 			}
 		}
 		
 		// maxed out
-		showStars(allStars, allStars, 1);
+		startCountUp(theScore, 1);
 	}
 	
 	/// <summary>
 	/// Clamps the target fill to 0..1, then animates: each step scales both the shown score and the
-	/// fill by the curve's value, and the completion step sets the exact final values and reveals
-	/// the high score.
-	/// </summary>
-	void showStars(int maxStars, int starsAttained, float completionPercent) {
-		completionPercent = Mathf.Clamp01(completionPercent);
-
-		int scoreCount = SingletonMono<PlaytimeOverseer>.instance.scoreThisLevel;
+	/// fill by the curve's value, and the completion step calls finishCountUp. Callbacks do nothing
+	/// once their count-up was finished by a tap, abandoned or replaced.
+	/// </summary>
+	void startCountUp(int score, float completionPercent) {
+		countUpScore = score;
+		countUpPercent = Mathf.Clamp01(completionPercent);
+		isCountingUp = true;
+		countUpID++;
+		int thisCountUp = countUpID;
+
 		// get this from the thermometer curve
 		float animationTime = starThermometerFillSpeed.keys[starThermometerFillSpeed.length - 1].time;
 		AnimationHelper.lerpMe(animationTime, (t) => {
-			float animationMod = starThermometerFillSpeed.Evaluate(t * animationTime);
-			// With a score of 12,345 and a curve value of 0.25, the label shows 3,086.
-			int scoreForNow = Mathf.RoundToInt(scoreCount * animationMod);
-			float percentForNow = completionPercent * animationMod;
-			if (thisScore != null) {
-				thisScore.text = scoreForNow.ToString("N0");
-			}
-			starThermometer.setFillValue(percentForNow);
-			checkForShowStar(percentForNow);
+			if (isCountingUp && thisCountUp == countUpID) {
+				float animationMod = starThermometerFillSpeed.Evaluate(t * animationTime);
+				float percentForNow = countUpPercent * animationMod;
+				// With a score of 12,345 and a curve value of 0.25, the label shows 3,086.
+				showCountUpProgress(Mathf.RoundToInt(countUpScore * animationMod), percentForNow);
+				checkForShowStar(percentForNow, false);
+			}
 		}, () => {
-			if (thisScore != null) {
-				thisScore.text = scoreCount.ToString("N0");
-			}
-			starThermometer.setFillValue(completionPercent);
-			checkForShowStar(completionPercent);
-			LevelMeta theLevel = SingletonMono<PlaytimeOverseer>.instance.currentLevel();
-			if (theLevel != null) {
-				int highscore = SingletonMono<LevelController>.instance.scoreForLevel(theLevel);
-				// If they don't have any stored score, just show the current score.
-				if (highscore < 0) {
-					highscore = scoreCount;
-				}
-				if (highScore != null) {
-					string text = highscore.ToString("N0");
-					highScore.updateReplacements(text, string.Empty, string.Empty);
-					highScore.gameObject.SetActive(true);
-				}
+			if (isCountingUp && thisCountUp == countUpID) {
+				finishCountUp();
 			}
 		});
 	}
 	
-	/// <summary>
-	/// Checks the highest threshold first and returns once one star starts, so at most one star
-	/// begins per call and lower stars start on later calls; the thresholds 0.33, 0.66 and 1 are
-	/// fixed whatever the level's star count, and stars needs at least three entries.
-	/// </summary>
-	void checkForShowStar(float percent) {
+	void Update() {
+		// By default Unity also reports the first touch as mouse button 0.
+		if (isCountingUp && Input.GetMouseButtonDown(0)) {
+			finishCountUp();
+		}
+	}
+	
+	void showCountUpProgress(int score, float percent) {
+		if (thisScore != null) {
+			thisScore.text = score.ToString("N0");
+		}
+		starThermometer.setFillValue(percent);
+	}
+	
+	/// <summary>
+	/// Sets the exact final values, starts every earned star that has not started yet and reveals
+	/// the high score. Reached when the animation completes or when the player taps.
+	/// </summary>
+	void finishCountUp() {
+		isCountingUp = false;
+		showCountUpProgress(countUpScore, countUpPercent);
+		checkForShowStar(countUpPercent, true);
+		
+		LevelMeta theLevel = SingletonMono<PlaytimeOverseer>.instance.currentLevel();
+		if (theLevel != null) {
+			int highscore = SingletonMono<LevelController>.instance.scoreForLevel(theLevel);
+			// If they don't have any stored score, just show the current score.
+			if (highscore < 0) {
+				highscore = countUpScore;
+			}
+			if (highScore != null) {
+				string text = highscore.ToString("N0");
+				highScore.updateReplacements(text, string.Empty, string.Empty);
+				highScore.gameObject.SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks the highest threshold first. Without startAll at most one star begins per call and
+	/// lower stars start on later calls; with it every earned star begins now, and only the highest
+	/// of them plays its sound. The thresholds 0.33, 0.66 and 1 are fixed whatever the level's star
+	/// count, and stars needs at least three entries.
+	/// </summary>
+	void checkForShowStar(float percent, bool startAll) {
 		// if three stars are active, animate those repsectively
 		if (levelStarsParent.activeSelf) {
 			if (threeStarsParent.activeSelf) {
-				if (tryAnimateStarAward(stars[2], "UI_LevelSuccess_Star3", percent, 1)) {
-					return;
+				bool starStarted = tryAnimateStarAward(stars[2], "UI_LevelSuccess_Star3", percent, 1, true);
+				if (startAll || !starStarted) {
+					starStarted |= tryAnimateStarAward(stars[1], "UI_LevelSuccess_Star2", percent, .66f, !starStarted);
 				}
-				if (tryAnimateStarAward(stars[1], "UI_LevelSuccess_Star2", percent, .66f)) {
-					return;
+				if (startAll || !starStarted) {
+					tryAnimateStarAward(stars[0], "UI_LevelSuccess_Star1", percent, .33f, !starStarted);
 				}
-				if (tryAnimateStarAward(stars[0], "UI_LevelSuccess_Star1", percent, .33f)) {
-					return;
-				}
 			}
 			else if (heroStarParent.activeSelf) {
-				tryAnimateStarAward(heroStar, "UI_LevelSuccess_Star3", percent, 1);
+				tryAnimateStarAward(heroStar, "UI_LevelSuccess_Star3", percent, 1, true);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Requiring the star to be idle and at its front keeps the repeated per-step calls from
-	/// restarting it; the sound plays only when the animation starts.
-	/// </summary>
-	bool tryAnimateStarAward(SimpleAnimator theStar, string successSound, float percent, float activationThreshold) {
+	/// restarting it; the sound plays only when the animation starts and playSound is set.
+	/// </summary>
+	bool tryAnimateStarAward(SimpleAnimator theStar, string successSound, float percent, float activationThreshold, bool playSound) {
 		bool starAnimating = false;
 		if (percent >= activationThreshold && !theStar.animationIsPlaying() && theStar.isAtFront()) {
 			theStar.goForward(null);
-			SoundController.playSoundEvent(successSound);
+			if (playSound) {
+				SoundController.playSoundEvent(successSound);
+			}
 			starAnimating = true;
 		}
 		return starAnimating;
